The export tests stop short in several places. Each test converts a single document, so nothing shows that two documents sent to the same folder playlist each keep their own correctly titled file. The device test reads the title of the second chapter's file only. With iTunes installed, only the iTunes playlist type is tried, so nobody checks that a folder playlist still gets its MP3 and is not also pushed into iTunes. I want coverage for all three cases, because each is a way an export can silently land in the wrong place or under the wrong name.

The fixture already does most of the hard work for a new test. StartServer decides whether the iTunes registry key exists, points MP3OutputFolder at dir/mp3 and turns off Explorer and sound effects. Convert picks the playlist, adds text with a Guid-derived title and "Example Site" as the album, attaches a blank PNG, and polls until the document reaches ConvertedSuccessfully or 120 seconds pass. Dispose restores the settings and deletes every document in the docs list. The gaps are in what the four facts ask of that machinery.

The first gap: every test calls Convert exactly once. The docs list and the "Documents left queued by earlier runs" comment suggest the author expected several documents per server, but nothing checks that two documents converted into the same standard playlist end up as two files. If the exporter derived the file name from the playlist or from something shared between documents, the second export would overwrite the first. ConvertedDocumentEndsAsTaggedMp3InItsPlaylistFolder would not notice, because it only looks at one document's AudioMp3Filename.

The second gap is in PartsOfADeviceDocumentAreMovedAndTaggedByChapter. It sorts the files in dir/mp3/Player, asserts there are two, and reads the title of parts[1] only, expecting "Second". A device export that tagged both parts with the last chapter's title would pass, and so would one that left the first part's title empty. Checking parts[0] for "First" is the obvious sharpening. It rests on the same sorted order the test already relies on for parts[1].

The third gap concerns the exporter choice with iTunes present. The class summary says the server hands audio to MP3 playlist folders, "or iTunes beside them" when the registry reports it installed. The only iTunes export test uses PlayListType.iTunesPlayList. No test starts with StartServer(true) and then converts into a StandardPlayList. A regression where an installed iTunes captures every export, or where folder playlists also get copied into the library, would go unseen.

I keep the fixture as it is and add tests, plus two small helpers that remove repetition the new tests would otherwise bring. The first helper reads a file's title tag through TagLib with the "taglib/mp3" MIME type and ReadStyle.None, as the device test does today. The comment explaining why ReadStyle.None suffices moves onto the helper. The second helper is the iTunes walk now inlined in WithITunesInstalledTheDocumentEndsAsTrackInItsPlaylist. It visits every source and user playlist and collects track names from the playlist with a given name whose parent is "Text2Go". That test keeps its exact assertion against new[] { doc.Filename }; only the loop moves into the helper, with the playlist name as a parameter. I keep the condition as it is, including the playlist.Parent.Name access, so the existing test behaves the same.

I considered a more general helper that returns every track under "Text2Go" regardless of playlist. The new iTunes-installed test only needs to know that a playlist named "Road Trip" holds nothing. A name-filtered walk answers that directly and matches the existing filter, so the two tests read alike.

For the two-document test I call Convert twice with the same PlayList("Road Trip", StandardPlayList) value. Each call generates a fresh six-character Guid fragment in the title, so the two documents have different titles. I assert the two AudioMp3Filename values differ. I then list dir/mp3/Road Trip, sort both the listing and the expected pair, and compare them whole, which also catches a stray third file. Then I check that each file's title tag equals its own document's Title. Comparing full paths is safe: the first test already asserts that GetDirectoryName of AudioMp3Filename equals Path.Combine(dir, "mp3", "Road Trip"), and Directory.GetFiles returns paths built from the directory I pass it.

Take an example. Suppose the first document is titled "Export test 3fa9c1. The quick…" and the second "Export test 08d2be. …". Today no test produces this state at all. With the new test, the folder must contain exactly those two documents' files, and reading the first file's title must give the first document's title, not the second's. If the exporter wrote both to one name, the two AudioMp3Filename values would match and the test would fail at its first assertion, before the listing.

For the device example the chapters are ("1", "The first chapter is short.", "First") and ("2", "The second chapter is short too.", "Second"). Today the test passes when parts[1] is titled "Second", whatever parts[0] says. After the change, parts[0] must read "First" and parts[1] must read "Second". The sorting comment changes to describe both indexes. I do not add an extension or album check for parts. The device test reads parts with a forced MIME type, and nothing in the file establishes what extension or album the parts carry.

For the iTunes-installed folder case I start the server with the key present and convert into a StandardPlayList named "Road Trip". I assert the MP3 sits in dir/mp3/Road Trip, exists, and carries the document's title. Then I assert that no iTunes playlist called "Road Trip" under "Text2Go" holds any tracks. Reusing the name "Road Trip" is deliberate: it is the same playlist the non-iTunes test uses, so the only difference between the two runs is the registry key.

There are edge cases around shared state. Convert overwrites cover.png on each call. In the two-document test the first document has already finished converting before the second call rewrites the file, so the first export's picture is settled. Dispose already deletes everything in docs, and both documents are added there by Convert, so no cleanup changes are needed. The iTunes walk creates an iTunesAppClass the same way the existing test does, so the new test adds no new dependency, and Dispose already removes the registry tree with throwOnMissing false.

Two comments become false and must be mended. StartServer says "the first two tests look for files in dir/mp3/<playlist name>", which stops being true once more tests look there. I reword it to cover the tests that export to folders. The header describes Convert as run once per test, so I note that a test may call it more than once to fill one playlist. No names other code might use change. Every test keeps its name and its existing assertions, and the fixture's public surface stays the same.

What the new tests pin down: two exports into one folder playlist produce exactly two distinct files, each titled after its own document. Device parts are titled after their chapters, in chapter order. An installed iTunes does not capture folder-playlist exports.

@@ -3,7 +3,8 @@
  * for each test that also serves as the music folder. Every test calls StartServer first, which
  * decides whether the iTunes registry key exists, routes MP3 output into the directory and saves
  * the settings it changes. Convert then queues text with artwork, converts it and polls until it
- * succeeds. The test then inspects files, tags or iTunes playlists. Dispose restores the saved
+ * succeeds, and a test may call it more than once to fill one playlist. The test then inspects
+ * files, tags or iTunes playlists. Dispose restores the saved
  * settings, deletes the queued documents, shuts the server down and removes the registry key and
  * the directory, so state shared through the server and registry does not leak between tests.
  */
@@ -70,7 +71,7 @@
             oldPlayList = server.CurrentPlayListName;
             oldExplorer = server.SettingsUpdater.DisplayMp3FilesInExplorer;
             oldSounds = server.SettingsUpdater.IsSoundEffectsEnabled;
-            // Output goes under dir/mp3, and the first two tests look for files in
+            // Output goes under dir/mp3, and the tests that export to folders look for files in
             // dir/mp3/<playlist name>.
             server.SettingsUpdater.MP3OutputFolder = Path.Combine(dir, "mp3");
             server.SettingsUpdater.DisplayMp3FilesInExplorer = false;
@@ -135,6 +136,31 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reads the title tag of an exported file. ReadStyle.None is enough because only the
+        /// title is checked.
+        /// </summary>
+        static string TitleOf(string path)
+        {
+            using (TagLib.File file = TagLib.File.Create(path, "taglib/mp3", TagLib.ReadStyle.None))
+                return file.Tag.Title;
+        }
+
+        /// <summary>
+        /// Walks every iTunes source and its user playlists, collecting track names only from the
+        /// playlist with the given name when its parent folder is "Text2Go".
+        /// </summary>
+        static List<string> TracksIn(string playListName)
+        {
+            List<string> tracks = new List<string>();
+            foreach (IITSource source in new iTunesAppClass().Sources)
+                foreach (IITUserPlaylist playlist in source.Playlists)
+                    if (playlist.Name == playListName && playlist.Parent.Name == "Text2Go")
+                        foreach (IITTrack track in playlist.Tracks)
+                            tracks.Add(track.Name);
+            return tracks;
+        }
+
         [Fact]
         public void ConvertedDocumentEndsAsTaggedMp3InItsPlaylistFolder()
         {
@@ -156,6 +182,26 @@
         }
 
         [Fact]
+        public void TwoDocumentsInOnePlaylistEndAsSeparateTaggedFiles()
+        {
+            StartServer(false);
+            PlayList roadTrip = new PlayList("Road Trip", PlayListType.StandardPlayList);
+            Text2GoDoc first = Convert(roadTrip);
+            Text2GoDoc second = Convert(roadTrip);
+
+            // Each call to Convert makes a new title, so the two exports must not share a file.
+            Assert.NotEqual(first.AudioMp3Filename, second.AudioMp3Filename);
+            string[] expected = { first.AudioMp3Filename, second.AudioMp3Filename };
+            string[] files = Directory.GetFiles(Path.Combine(dir, "mp3", "Road Trip"));
+            Array.Sort(expected);
+            Array.Sort(files);
+            // Comparing the whole listing also catches a stray third file in the folder.
+            Assert.Equal(expected, files);
+            Assert.Equal(first.Title, TitleOf(first.AudioMp3Filename));
+            Assert.Equal(second.Title, TitleOf(second.AudioMp3Filename));
+        }
+
+        [Fact]
         public void PartsOfADeviceDocumentAreMovedAndTaggedByChapter()
         {
             StartServer(false);
@@ -166,14 +212,13 @@
                 new Text2GoDocChapter("2", "The second chapter is short too.", "Second"));
 
             string[] parts = Directory.GetFiles(Path.Combine(dir, "mp3", "Player"));
-            // Sorting the paths gives a fixed order, so parts[1] is taken as the second chapter's
-            // file.
+            // Sorting the paths gives a fixed order, so parts[0] and parts[1] are taken as the
+            // first and second chapters' files.
             Array.Sort(parts);
             Assert.Equal(2, parts.Length);
-            // ReadStyle.None is enough because only the title tag is checked; it should be the
-            // chapter's third argument.
-            using (TagLib.File file = TagLib.File.Create(parts[1], "taglib/mp3", TagLib.ReadStyle.None))
-                Assert.Equal("Second", file.Tag.Title);
+            // Each part's title should be its own chapter's third argument.
+            Assert.Equal("First", TitleOf(parts[0]));
+            Assert.Equal("Second", TitleOf(parts[1]));
         }
 
         [Fact]
@@ -182,16 +227,21 @@
             StartServer(true);
             Text2GoDoc doc = Convert(new PlayList("Commute", PlayListType.iTunesPlayList));
 
-            List<string> tracks = new List<string>();
-            // Walks every iTunes source and its user playlists, collecting track names only from
-            // "Commute" when its parent folder is "Text2Go".
-            foreach (IITSource source in new iTunesAppClass().Sources)
-                foreach (IITUserPlaylist playlist in source.Playlists)
-                    if (playlist.Name == "Commute" && playlist.Parent.Name == "Text2Go")
-                        foreach (IITTrack track in playlist.Tracks)
-                            tracks.Add(track.Name);
             // Exactly one track is expected, named after the document's Filename.
-            Assert.Equal(new[] { doc.Filename }, tracks);
+            Assert.Equal(new[] { doc.Filename }, TracksIn("Commute"));
+        }
+
+        [Fact]
+        public void WithITunesInstalledAFolderPlaylistStillEndsAsMp3()
+        {
+            StartServer(true);
+            Text2GoDoc doc = Convert(new PlayList("Road Trip", PlayListType.StandardPlayList));
+
+            Assert.Equal(Path.Combine(dir, "mp3", "Road Trip"), Path.GetDirectoryName(doc.AudioMp3Filename));
+            Assert.True(File.Exists(doc.AudioMp3Filename));
+            Assert.Equal(doc.Title, TitleOf(doc.AudioMp3Filename));
+            // A folder playlist is not copied into iTunes just because iTunes is installed.
+            Assert.Empty(TracksIn("Road Trip"));
         }
 
         [Fact]
